The ten free fields of an order position can only be reached one property at a time. Code that handles them by number, say in a loop or from a column mapping, has to spell out all ten names itself. Let callers read and write a free field by its number, 1 to 10, and reject any other number clearly. Existing fields, labels and filter numbers must stay as they are.

The free fields are plain string properties whose names end in their number, such as Freifeld9 and Freifeld10. The number exists only in the property name and in the attribute above it, so it is of no use to code that holds it as an int. Anyone who wants field n has to write a ten-way branch or go through reflection. This class owns the ten properties, so the mapping belongs here, next to the last of them.

I add two methods, GetFreifeld and SetFreifeld, each with a plain switch over the existing properties. Moving the values into an array or list would make the lookup shorter, but it would mean rewriting ten simple auto-properties for no gain to callers. Reflection on the name would hide a typo until run time. An indexer would read nicely, but it counts as a property. The filter code hands a fresh NcToBestellPosition to FelderTKHinzufuegen, which probably walks the properties to find the labelled ones, and an extra one that needs an argument could trip it. Methods stay out of that path.

The one real trap is which number is meant. Freifeld10 carries the filter number 22 in its attribute, while its name and label say 10. I take the number from the name, because that is what a user sees, and I say so in the comment on the reader. Today, setting Freifeld10 to "rot" and wanting it back by number means naming the property in a hand-written branch. With the new methods, GetFreifeld(10) returns "rot", and SetFreifeld(9, "blau") leaves "blau" in Freifeld9. GetFreifeld(22) does not quietly resolve to Freifeld10 but throws.

For numbers outside 1 to 10, both methods throw ArgumentOutOfRangeException with the parameter name nummer. Returning null from the reader would be wrong, since a free field nobody has filled is also null, and the caller could not tell an empty field from a bad number. On the writer, silently ignoring the value would lose data. The exception type needs the System namespace, so that import comes along. I pass the parameter name as a string literal because I have not checked which language version the project builds with. A null value passed to SetFreifeld is simply stored, just as the property setter does.

Nothing changes for code that uses the properties directly: the methods go through the same getters and setters and keep no state of their own. I leave the interface alone, because extending it would force every other implementer to follow; code that holds only the interface therefore does not gain the numbered access yet. A test should write a distinct value through each number from 1 to 10 and check the matching property, then read all ten back, which catches a swapped case. It should also pin that 0, 11 and 22 throw in both directions, and that an unset field reads as null.

@@ -6,6 +6,7 @@
  * NaInnerToInformation instead and carry a label only. The constructor creates an
  * NcTkBestellPosition, so Tk is not null right after construction.
  */
+using System;
 using System.Collections.Generic;
 using GalmeVio.Common.TKs;
 using GalmeVio.Common.TOs;
@@ -114,6 +115,44 @@
         [NaFeldInformation("Freifeld 10", 22)]
         public string Freifeld10 { get; set; }
 
+        /// <summary>
+        /// Reads a free field by the number in its name, 1 to 10, not by its attribute number.
+        /// </summary>
+        public string GetFreifeld(int nummer) {
+            switch (nummer) {
+                case 1: return Freifeld1;
+                case 2: return Freifeld2;
+                case 3: return Freifeld3;
+                case 4: return Freifeld4;
+                case 5: return Freifeld5;
+                case 6: return Freifeld6;
+                case 7: return Freifeld7;
+                case 8: return Freifeld8;
+                case 9: return Freifeld9;
+                case 10: return Freifeld10;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+
+        /// <summary>
+        /// Writes a free field, using the same numbers as GetFreifeld.
+        /// </summary>
+        public void SetFreifeld(int nummer, string wert) {
+            switch (nummer) {
+                case 1: Freifeld1 = wert; break;
+                case 2: Freifeld2 = wert; break;
+                case 3: Freifeld3 = wert; break;
+                case 4: Freifeld4 = wert; break;
+                case 5: Freifeld5 = wert; break;
+                case 6: Freifeld6 = wert; break;
+                case 7: Freifeld7 = wert; break;
+                case 8: Freifeld8 = wert; break;
+                case 9: Freifeld9 = wert; break;
+                case 10: Freifeld10 = wert; break;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+
 
         /// <summary>
         /// SlaveArtikel has no attribute and the constructor does not create the list, so it stays
